Server and tag entries in a global mapping document keep any stray spaces around their attribute values. A hand-edited document with a trailing blank in a server id therefore no longer matches the tags that refer to it, and a padded update group is not recognised as the slow one. Blanks at either end of these values should carry no meaning, whether an entry is read from XML or built in code, and should not be written back on save. Missing attributes must stay missing, and spaces inside a value and its casing must be kept.

The attributes of ServerInfo and MappingTagInfo are plain auto-properties today, so whatever string arrives is stored as it stands. XML parsing does not help: for an undeclared attribute the reader keeps leading and trailing spaces, and turns a literal tab or line break into a space. A value typed with an accidental blank at the end reaches the program with that blank still in place, where it is very hard to see in an editor or in a message.

This matters because these strings act as keys. The tag list code compares a server's Id with a tag's ServerId using plain equality, does the same for server names and signals when it looks for duplicates, and treats any UpdateGroup that is not exactly the slow one as fast. The last case is the nastiest, since on that comparison a padded slow group simply becomes a fast one.

Take a server with Id "S1 " and a tag with ServerId "S1". At present the getters return "S1 " and "S1", the equality is false, and the tag looks as if it points at an undefined server. With trimming in the setters both return "S1" and the tag finds its server. The reverse also changes: two servers with Ids "S1" and "S1 " are distinct strings now and become the same Id, so a duplicate check can catch them. I consider that correct, because nobody means those to be two servers.

I could trim at each comparison instead, but there are several of them, and every new one would have to remember the rule. Trimming in the setters settles it once, at the point where the value enters the object. XmlSerializer assigns through the public setters, and the constructors with arguments assign to the same properties, as Name = name and UpdateGroup = updateGroup show. Entries built in code and entries read from a document therefore follow the same rule with no extra work in the constructors.

Null needs care. XmlSerializer leaves an attribute out when its string property is null, but writes an empty attribute when it is an empty string. The shared helper therefore passes null through rather than turning it into "", so an entry without a Signal still serializes without one. A value of only blanks, such as "  ", becomes "". The checks for missing ids, server names and signals in the tag list code use IsNullOrWhiteSpace, which is true for both, so such entries are still treated as missing.

I limit the rule to the ends of the value. A server called "Line 1 North" keeps its inner spaces, and nothing touches casing, because either could be a genuine part of a name. I apply it to all six attributes of the two entry classes, including the tag's own Name, since a rule that held for some attributes and not for others would be harder to explain than the problem itself. One thing still has to be checked: whether any external system really uses names with a blank at the end. That is probably not so, but such a name could no longer be expressed.

The helper goes on GlobalMapping as an internal static method next to VersionNumber, where both entry classes can reach it without a new type. XmlSerializer only looks at public instance members, so neither the helper nor the private backing fields show up in the document. Attribute names, their order and the property signatures stay as they are, and existing documents still load. The visible difference on saving is that padded values come out without their padding, which I mention in the header comment.

A test should deserialize a document with Id="S1 " and ServerId=" S1" and expect "S1" from both, then do the same through the constructors. It should also pin down that a null Signal stays null and yields no attribute when serialized, that "  " becomes "", and that "Line 1 North" survives a round trip unchanged.

@@ -3,6 +3,8 @@
  * list of server entries and a list of tag mapping entries. Scalar properties marked XmlAttribute
  * become attributes, and the List-derived collection classes serialize as repeated child elements.
  * A freshly constructed root already carries version "1.0" and two empty lists.
+ * Server and tag entries drop blanks around their attribute values, so padding in a hand-edited
+ * document neither breaks the references between entries nor gets written back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
   public class GlobalMapping
   {
     internal const string VersionNumber = "1.0";
+
+    /// <summary>
+    /// Null is passed through, because XmlSerializer omits null attributes but writes empty ones.
+    /// </summary>
+    internal static string TrimPadding(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
 
     /// <summary>
     /// Creating all three parts here means a new instance serializes without null sections.
@@ -75,11 +85,22 @@
       Name = name;
     }
 
-    [XmlAttribute()]
-    public string Id { get; set; }
+    private string _id;
+    private string _name;
 
     [XmlAttribute()]
-    public string Name { get; set; }
+    public string Id
+    {
+      get { return _id; }
+      set { _id = GlobalMapping.TrimPadding(value); }
+    }
+
+    [XmlAttribute()]
+    public string Name
+    {
+      get { return _name; }
+      set { _name = GlobalMapping.TrimPadding(value); }
+    }
 
   }
 
@@ -100,20 +121,37 @@
       UpdateGroup = updateGroup;
     }
 
+    private string _name;
+    private string _signal;
+    private string _serverId;
+    private string _updateGroup;
+
     [XmlAttribute()]
     public string Name
-    { get; set; }
+    {
+      get { return _name; }
+      set { _name = GlobalMapping.TrimPadding(value); }
+    }
 
     [XmlAttribute()]
     public string Signal
-    { get; set; }
+    {
+      get { return _signal; }
+      set { _signal = GlobalMapping.TrimPadding(value); }
+    }
 
     [XmlAttribute()]
     public string ServerId
-    { get; set; }
+    {
+      get { return _serverId; }
+      set { _serverId = GlobalMapping.TrimPadding(value); }
+    }
 
     [XmlAttribute()]
     public string UpdateGroup
-    { get; set; }
+    {
+      get { return _updateGroup; }
+      set { _updateGroup = GlobalMapping.TrimPadding(value); }
+    }
   }
 }
